The hardware dialog lets its copy and send buttons fail in ordinary situations. After a detection that yields a blank report, both are enabled although there is nothing to pass on, and detection cannot be repeated. Copying raises an exception when the text is empty or another program holds the clipboard. Sending raises one when the earlier attachment file is still open elsewhere. Offer copy and send only when there is a report, and keep detection available otherwise. Let a report be mailed despite a locked earlier file, and explain remaining clipboard or file failures in a message.

The detect handler fills the text box from openGLProperties.Report and then, without looking at what arrived, disables btnDetect and enables btnCopyToClipboard and btnSendReport. That is right when the query produces text. When it produces nothing, the dialog ends up in the worst combination: the two buttons that need a report are live, and the one button that could fetch one is dead.

What follows from that state is easy to trace. Clipboard.SetText rejects an empty string with an ArgumentNullException, so with a Report of "" the user clicks copy and the exception leaves the handler. Sending does not throw for the same input; it writes an empty file and opens a mail with a useless attachment. The copy failure is therefore only a symptom, and the cause is that the buttons are enabled by the act of detecting and not by its result.

I make the result decide. After the box is filled, hasReport is true when its trimmed text has any length, and all three Enabled values come from it. For a report such as "Vendor: X" the outcome is what it is now: detect off, copy and send on. For "" it becomes detect on, copy and send off. I read the text back from the box and not from Report, because the box is what the other two handlers use, and its Text is an empty string even if null is assigned to it.

A report made only of spaces or line breaks counts as no report too. The clipboard would accept such a string today, so this is a small narrowing, but a blank page helps neither the user nor whoever reads the mail. I prefer one rule for both buttons over one that allows copying blanks and forbids sending them.

Leaving detect enabled after a blank result means the query can run again on the same window handle. That already happens today if AquireProperties throws, since the button is only disabled afterwards, so the situation is not new. Whether a second query on one window can succeed where the first came back blank still has to be checked; if it cannot, the user is no worse off than with a dead button, and closing the dialog remains possible. The dialog is created in a using statement, so each opening starts with a new instance anyway.

The second weakness is independent of the content. The clipboard is shared by every program in the session, and SetText throws an ExternalException when it cannot be claimed. Remote desktop tools and clipboard managers are probably the usual reason. The present handler has no answer to that, although the condition is temporary and a second click would often do. I catch exactly that exception type around the call and show its message. Nothing else is caught there, so a real programming mistake still surfaces.

Sending has a comparable problem with its file. It always writes to HardwareInformation.txt in the temp folder. If a mail program still has the attachment of an earlier report open without permitting writers, WriteAllText raises an IOException, and the user cannot send until the other program lets go. A message alone would be honest but unhelpful here, because the name of the file is our own choice and another one would work just as well.

So writing moves into WriteReportFile, which tries the familiar name first and then numbered ones. With nothing locked, the attachment is HardwareInformation.txt as before, and an earlier file of that name is overwritten as before. With that file locked, the handler today fails; in the new form it attaches HardwareInformation2.txt. Since the method returns the path it has actually written, the attachment always holds the current text and can never be the stale file that was passed over.

I considered a random name for every report, which would need no loop. It would leave another file behind for each mail and give the recipient a meaningless attachment name in the normal case, while the numbered names are reused as soon as they are free. The loop stops at ten names, because an IOException may also mean a full disk or a missing folder, and no amount of renaming cures that. On the tenth failure the exception is rethrown. On a full disk this may leave a few empty files, which I accept for so rare a case.

The send handler then catches IOException for the exhausted loop and UnauthorizedAccessException for a target that may not be written at all, shows the message and returns before any mail object is created. A denied write is not retried under other names, since it says something about the file or folder that the user should hear about. The path is now built with Path.Combine; GetTempPath already ends in a separator, so the present concatenation produces a doubled backslash. It names the same file, but the mail interface receives the cleaner spelling.

For the message itself I use the text of the exception and the dialog's own title. A friendlier sentence would need new entries in the string resources, which live elsewhere, and hard-coded English would sit badly beside the ResourceHelper lookups used for the mail. ShowFailure keeps the two handlers consistent and passes the dialog as owner, so the box appears above it. The value returned by SendMailPopup stays unused, as it is now: its codes would have to be checked before reacting to them, and a cancelled mail should not look like an error.

Tests should pin down the three button states for a normal report, an empty one and one of only line breaks. For the file, a test can hold HardwareInformation.txt open without sharing, write a report and expect the returned path to end in HardwareInformation2.txt with the full text inside; after release, the next report should go back to the first name. A clipboard held open by another process should lead to a message and a dialog that still responds. The comment at the head and the one about detecting once per dialog also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Queries OpenGL capabilities for this dialog's window and shows the report in a read-only text
  * box. The user can then copy the report or mail it as an attached text file, and both use
- * whatever the box currently holds.
+ * whatever the box currently holds. Neither is offered while detection has produced no report,
+ * and a clipboard or report file that cannot be written is explained in a message box.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		private System.Windows.Forms.Button btnCopyToClipboard;
 		private System.Windows.Forms.Button btnSendReport;
 
+		// Name of the attached file, without number and extension.
+		private const string ReportFileName = "HardwareInformation";
+		// How many file names are tried before writing the report is given up.
+		private const int MaxReportFiles = 10;
+
 		public HardwareDialog()
 		{
 			InitializeComponent();
@@ -34,25 +40,45 @@
 			openGLProperties.AquireProperties(Handle);
 			txtOpenGLCapabilites.Text = openGLProperties.Report;
 
-			// Detection is offered once per dialog instance; afterwards only copying and sending
-			// stay enabled.
-			btnDetect.Enabled = false;
-			btnCopyToClipboard.Enabled = true;
-			btnSendReport.Enabled = true;
+			// Once there is a report, only copying and sending stay enabled. A blank result leaves
+			// nothing to copy or send, so detection remains available instead.
+			bool hasReport = txtOpenGLCapabilites.Text.Trim().Length > 0;
+			btnDetect.Enabled = !hasReport;
+			btnCopyToClipboard.Enabled = hasReport;
+			btnSendReport.Enabled = hasReport;
 		}
 
 		private void btnCopyToClipboard_Click(object sender, System.EventArgs e)
 		{
-			Clipboard.SetText(txtOpenGLCapabilites.Text);
+			try
+			{
+				Clipboard.SetText(txtOpenGLCapabilites.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program is holding the clipboard; the user can simply try again.
+				ShowFailure(ex);
+			}
 		}
 
 		private void btnSendReport_Click(object sender, System.EventArgs e)
 		{
 			//Save as text file
-			string	logFilename = System.IO.Path.GetTempPath()+@"\HardwareInformation.txt";
-			// Overwrites any earlier file of the same name, so the attachment always holds the
-			// current text.
-			System.IO.File.WriteAllText(logFilename, txtOpenGLCapabilites.Text);
+			string	logFilename;
+			try
+			{
+				logFilename = WriteReportFile(txtOpenGLCapabilites.Text);
+			}
+			catch (System.IO.IOException ex)
+			{
+				ShowFailure(ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFailure(ex);
+				return;
+			}
 
 			//Create Mail client
 			Brivelin.PrilaZo.Win32.MAPI mapiMail = new Brivelin.PrilaZo.Win32.MAPI();
@@ -61,6 +87,35 @@
 
 			//Send Mail
 			int res = mapiMail.SendMailPopup(ResourceHelper.GetString("System information"),"");
+		}
+
+		/// <summary>
+		/// Writes the report to the temp folder and returns the path of the written file. An earlier
+		/// file is overwritten; if that fails, e.g. because a mail client still has it open, the
+		/// next numbered name is tried.
+		/// </summary>
+		private static string WriteReportFile(string report)
+		{
+			for (int number = 1; ; number++)
+			{
+				string suffix = number == 1 ? string.Empty : number.ToString();
+				string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), ReportFileName + suffix + ".txt");
+				try
+				{
+					System.IO.File.WriteAllText(path, report);
+					return path;
+				}
+				catch (System.IO.IOException)
+				{
+					if (number == MaxReportFiles)
+						throw;
+				}
+			}
+		}
+
+		private void ShowFailure(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#region Dialog layout
